Virtual groups on patrol always hold their tile until a later day after hour 12, so every patrol shares one rhythm. Designers should be able to set, per patrol task, how many days a group stays and after which hour it leaves, with today's timing as the default.

Once `TargetReached` is true, the task succeeds only if `TimeController.Day > _lastDay && TimeController.HourInt > 12`. Both halves of that wait are fixed in the condition: one day boundary has to pass, and the hour has to be above 12. Anyone placing this task in a behaviour tree can edit the public `MinDistance`, but has no say in the timing. A group that should camp for several days, or set out in the early morning, can't be expressed.

I add two public integer fields next to `MinDistance`, since that is how this task already exposes a setting. `DaysBeforeDeparture` defaults to 1 and `DepartureHour` to 12. The day test becomes `TimeController.Day >= _lastDay + DaysBeforeDeparture`, which for whole days and a value of 1 is the same as the present strict comparison. I keep the hour test strict so that 12 still means what it means now. A single wait measured in hours would be the other route, but it would lose the rule that groups leave in a certain part of the day.

Take `_lastDay` 4. On day 5 at hour 13 the present condition holds, and with the defaults the new one does too, as 5 >= 5 and 13 > 12. With 3 days and departure hour 6, day 5 at hour 13 keeps the group waiting, because 5 is below 7. Day 7 at hour 7 lets it go, whereas the present lines would still hold it there because 7 is not above 12.

The days count from the pick of the target, not from arrival, so a long walk uses up part of the stay; that is already so today, and the field comment says it. Zero days permits leaving on the same day, and a departure hour that the clock never exceeds holds the group for good, which I also note beside the field. A test should pin the defaults at hours 12 and 13 of the next day, plus a longer stay on either side of its last day. Trees saved earlier probably pick up the defaults for the new fields, but that still has to be checked in the editor. The header comment describes the fixed wait, so it changes as well.

@@ -1,7 +1,8 @@
 /*
  * Behavior Designer action that walks a virtual group to a neighbouring expedition tile, then
- * waits until a later day past noon. OnStart picks or resumes the destination, OnUpdate drives
- * movement and the wait, and FindTarget chooses the tile.
+ * waits until enough days have passed and the departure hour is over (by default a later day past
+ * noon). OnStart picks or resumes the destination, OnUpdate drives movement and the wait, and
+ * FindTarget chooses the tile.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Controllers.Time;
@@ -25,6 +26,15 @@
         private  ExpeditionGridController _expeditionGridController;
 
         public int MinDistance = 5;
+
+        // Days that must pass, counted from the pick of the target and not from arrival, before
+        // the group may leave; 0 allows leaving on the same day.
+        public int DaysBeforeDeparture = 1;
+
+        // The group leaves only while the hour is above this value; a value the clock never
+        // exceeds keeps the group at its target for good.
+        public int DepartureHour = 12;
+
         Vector3 _target;
         int _lastDay;
         
@@ -49,9 +59,10 @@
         {
             if (Behaviour.Movement.TargetReached)
             {
-                // Success needs a later day than the one recorded at the pick and an hour above
-                // 12; until then the group stays put.
-                if (TimeController.Day > _lastDay && TimeController.HourInt > 12)
+                // Success needs DaysBeforeDeparture days since the one recorded at the pick and an
+                // hour above DepartureHour; until then the group stays put.
+                if (TimeController.Day >= _lastDay + DaysBeforeDeparture
+                    && TimeController.HourInt > DepartureHour)
                     return TaskStatus.Success;
             }
             else
